The launch control setup screen keeps a selected time and a selected power, each with its own minimum and maximum. Nothing keeps the selections inside those limits. A time of 50 with a maximum of 30 is stored as is. Tightening a limit also leaves an out-of-range selection in place. A bound view is never told when either selection changes. The selections should stay within their configured limits, both when set directly and when a limit moves. The view should be notified whenever a selection ends up different from what it asked for.

Today the time and power properties in this view model are plain stored ints. The SelectedTime and SelectedPower setters only compare and assign. The min and max setters do the same, and the doc comments on SelectedTimeMin and SelectedPowerMin say outright that nothing ties the selection to its range. The header comment repeats this. The InputMonitor comment notes that only InputMonitor raises a change notification, so a bound view never hears about the selected values either.

The result is that the limits are decorative. If SelectedTimeMin is 10 and SelectedTimeMax is 30 and the view writes 50 into SelectedTime, the model keeps 50. If SelectedTime is 25 and SelectedTimeMax is then lowered to 20, the model still holds 25. Whatever later reads these values for the launch setup gets numbers outside the range the screen is meant to enforce.

I want one small private helper that clamps a value into a min and max. Both selection setters will run their incoming value through it using their own backing min and max fields. The four min and max setters, after storing their new value, will re-assign the current selection through its own setter, so a moved limit pulls the selection back inside. Routing the re-clamp through the selection setter keeps a single place that decides on clamping and notification.

The awkward edge is the initial state. Every field starts at 0, so the range begins as 0..0. If I clamp strictly from the start, a caller that sets SelectedTime before configuring the max would see the value forced to 0 and lost. I will treat a range whose max is not greater than its min as not configured and leave the value untouched, which is exactly today's behaviour. That covers the 0..0 start and also any inverted range that exists only briefly while a caller sets min and max in sequence. The price is that a deliberate single-value range such as 5..5 does not clamp. I think that is acceptable, and I will say so in the helper's comment. Rejecting inverted ranges or throwing would be stricter, but it would break callers that set the bounds in an arbitrary order.

For notification, the selection setters will raise RaisePropertyChanged the same way InputMonitor does. There is one subtlety. If the view asks for 50, the clamped result is 30 and the stored value is already 30, the usual early return would skip the notification, and the view would keep showing 50. So the setter returns early only when the clamped value equals both the stored value and the requested value. Otherwise it stores the clamped value and notifies. When a min or max setter re-assigns the current selection and nothing moves, the clamped value, the requested value and the stored value are all equal. That case returns silently, so limit changes do not produce spurious notifications. The min and max setters themselves stay silent, as they are now.

Two examples. With SelectedTimeMin 10 and SelectedTimeMax 30, setting SelectedTime to 50 stores 50 today. With the change it stores 30 and raises a notification for SelectedTime. Second example: SelectedPower is 25 with a range of 0..40, then SelectedPowerMax is set to 20. Today SelectedPower remains 25. With the change, the max setter re-assigns 25 through the SelectedPower setter, which clamps it to 20 and notifies. Setting SelectedPowerMax to 0 while SelectedPowerMin is 0 makes the range unconfigured again, and the selection is left where it is.

Comments that this makes false have to be fixed: the header paragraph, the remark in the InputMonitor setter about being the only notifying setter, and the doc comments on SelectedTimeMin and SelectedPowerMin. The public property names and types stay the same, so bindings keep working. The change a binding will notice is that it now receives notifications for SelectedTime and SelectedPower and may read back a clamped value.

A test should pin down several cases. Setting a selection above the max and below the min clamps it. Narrowing a limit pulls an existing selection inside and raises one notification. Setting a selection before any limits exist keeps the raw value. Asking for an out-of-range value whose clamped result equals the stored one still notifies. Changing a limit without moving the selection raises nothing.

@@ -2,8 +2,9 @@
  * While the view is shown, InputMonitor follows MonitorStatus.ThrottleInputPercent. OnViewShowing
  * subscribes to MonitorStatus.PropertyChanged and copies the current value at once, and
  * OnViewHiding unsubscribes. Any MonitorStatus property change causes a re-read, but InputMonitor
- * raises a notification only when the throttle value differs. The selected time and power values
- * and their min and max are plain stored ints with no link between them.
+ * raises a notification only when the throttle value differs. SelectedTime and SelectedPower are
+ * kept inside their min and max once that range is configured (max greater than min), both when
+ * the selection is set and when a limit moves, and they notify a bound view when they change.
  */
 using MvvmCross.Core.ViewModels;
 using PritaRen.Core.Models;
@@ -76,8 +77,8 @@
             get { return _inputMonitor; }
             set
             {
-                // Among this class's setters, only this one raises a change notification, so only
-                // InputMonitor pushes updates to a bound view.
+                // InputMonitor, SelectedTime and SelectedPower raise change notifications; the
+                // min and max setters do not.
                 if (_inputMonitor == value) return;
                 _inputMonitor = value;
                 RaisePropertyChanged(() => InputMonitor);
@@ -89,14 +90,17 @@
             get { return _selectedTime; }
             set
             {
-                if (_selectedTime == value) return;
-                _selectedTime = value;               
+                var clamped = ClampToRange(value, _selectedTimeMin, _selectedTimeMax);
+                // Still notify when the request was clamped, so the view drops the rejected value.
+                if (_selectedTime == clamped && clamped == value) return;
+                _selectedTime = clamped;
+                RaisePropertyChanged(() => SelectedTime);
             }
         }
 
         /// <summary>
-        /// Nothing ties SelectedTime to SelectedTimeMin or SelectedTimeMax. For example,
-        /// SelectedTime 50 with SelectedTimeMax 30 is stored as is.
+        /// SelectedTime is clamped to SelectedTimeMin..SelectedTimeMax. For example,
+        /// SelectedTime 50 with SelectedTimeMax 30 is stored as 30.
         /// </summary>
         public int SelectedTimeMin
         {
@@ -104,7 +108,8 @@
             set
             {
                 if (_selectedTimeMin == value) return;
-                _selectedTimeMin = value;               
+                _selectedTimeMin = value;
+                SelectedTime = _selectedTime;
             }
         }
 
@@ -114,7 +119,8 @@
             set
             {
                 if (_selectedTimeMax == value) return;
-                _selectedTimeMax = value;              
+                _selectedTimeMax = value;
+                SelectedTime = _selectedTime;
             }
         }
 
@@ -123,14 +129,15 @@
             get { return _selectedPower; }
             set
             {
-                if (_selectedPower == value) return;
-                _selectedPower = value;              
+                var clamped = ClampToRange(value, _selectedPowerMin, _selectedPowerMax);
+                if (_selectedPower == clamped && clamped == value) return;
+                _selectedPower = clamped;
+                RaisePropertyChanged(() => SelectedPower);
             }
         }
 
         /// <summary>
-        /// Like the time range, SelectedPower is not checked against SelectedPowerMin or
-        /// SelectedPowerMax.
+        /// Like the time range, SelectedPower is clamped to SelectedPowerMin..SelectedPowerMax.
         /// </summary>
         public int SelectedPowerMin
         {
@@ -138,7 +145,8 @@
             set
             {
                 if (_selectedPowerMin == value) return;
-                _selectedPowerMin = value;               
+                _selectedPowerMin = value;
+                SelectedPower = _selectedPower;
             }
         }
 
@@ -148,8 +156,21 @@
             set
             {
                 if (_selectedPowerMax == value) return;
-                _selectedPowerMax = value;              
+                _selectedPowerMax = value;
+                SelectedPower = _selectedPower;
             }
-        }        
+        }
+
+        /// <summary>
+        /// A range whose max is not greater than its min (including the initial 0..0) counts as
+        /// not configured yet, and the value is returned unchanged.
+        /// </summary>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (max <= min) return value;
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
     }
 }
